When a solid graphics transfer fails, both the vector read and the buffer clear return 0. That is also what they return when the transfer succeeds and the reply itself is 0, so calling code cannot tell a lost transfer from a real answer. Let callers find out whether their most recent call failed in transfer, while existing calls and their return values stay exactly as they are.

Both wrappers end the same way. They pass the request struct to TransferData, return a literal 0 if it reports false, and otherwise return param.Return_Data. The header comment already admits the consequence: a 0 from a failed transfer cannot be told apart from a 0 in the reply. The information exists at the moment of the check and is then dropped. For the vector call there is a second effect: on failure Coords keeps whatever the caller passed in, so stale coordinates arrive with a return value that may also be a legitimate answer.

I cannot solve this by returning a special byte on failure. I don't know which byte values the other side uses, so any value I reserve could collide with a genuine reply, and it would change what callers get today. GraphicsSolid returns both results straight through, so a new failure value would travel further out. Throwing has the same problem in a harsher form. I prefer to keep both signatures and results and to record the outcome beside them, in a read-only LastTransferFailed that a caller may check after a 0 and otherwise ignore. One property serves both calls, because it always describes the latest one.

A plain static field would let one thread's call overwrite the outcome another thread is about to read, so the field is marked ThreadStatic and each thread sees only its own calls. That needs using System. A ThreadStatic field should not rely on an initializer, since that runs on one thread only, so I phrase the flag as failed rather than succeeded: the default false then correctly means that nothing has failed on this thread yet. I also set it to true before the transfer and clear it only once the transfer has succeeded. If TransferData throws, the flag then does not keep a stale false from an earlier call.

Take ClearGraphBuffSolid(1). Today a failed transfer gives 0, and a successful one whose reply byte is 0 gives 0 as well, with nothing else to look at. With the change both still give 0, but LastTransferFailed is true in the first case and false in the second. For GetCGraphVectorSolid(1, ref Coords) a failure still returns 0 and leaves Coords alone, and the flag now says that those coordinates are not fresh. A reply of 5 still comes back as 5, with the flag false.

The header comment has to be corrected, since its claim stops being true. Tests should pin down the flag after a failure and after a success with a 0 reply, for both calls, and that a success following a failure clears it. A check from a second thread should show that its flag is independent. Forcing a failure probably needs a disconnected target or some substitute for the transfer layer. GraphicsSolid keeps working unchanged; whether it should pass the flag on to its own callers is a separate decision.

@@ -3,16 +3,36 @@
  * through BradeTro.Interface.TransferData, which sends each struct and fills it in by reference.
  * Each wrapper creates the struct and calls Init, which writes the method ID, the parameter count
  * and each parameter's direction and byte length. The wrapper then stores the caller's arguments
- * in the data fields. A failed transfer returns 0, which a caller cannot tell apart from a reply
- * of 0. On success the return byte is read back from the same struct, and for the vector call so
- * are the updated coordinates.
+ * in the data fields. A failed transfer returns 0, the same value that a reply of 0 gives;
+ * LastTransferFailed tells the two apart. On success the return byte is read back from the same
+ * struct, and for the vector call so are the updated coordinates.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Channel
 {
     internal class GraphicsSolidSerialize
     {
+
+        #region Transfer State
+
+        /// <summary>
+        /// Kept per thread, so a call on one thread does not overwrite the outcome of another.
+        /// </summary>
+        [ThreadStatic]
+        private static bool lastTransferFailed;
+
+        /// <summary>
+        /// True if the latest call made through this class on the current thread failed in
+        /// transfer, so that its 0 is not a reply. False before the first call on a thread.
+        /// </summary>
+        public static bool LastTransferFailed
+        {
+            get { return lastTransferFailed; }
+        }
+
+        #endregion
 
         #region Parameters For GetCGraphVectorSolid
 
@@ -70,10 +90,15 @@
             param.ch_Data = ch;
             param.Coords_Data = Coords;
 
+            // Counts as failed until the transfer has succeeded, also if it throws.
+            lastTransferFailed = true;
+
             // Init must already have run: a new struct keeps default zeros in every header and in
             // the method ID.
             if (BradeTro.Interface.TransferData<s_71401>(ref param) == false)
                 return 0;
+
+            lastTransferFailed = false;
 
             // Coords is copied back only after a successful transfer; on failure the caller keeps
             // the value it passed in.
@@ -126,8 +151,13 @@
             param.Init();
             param.ch_Data = ch;
 
+            // Counts as failed until the transfer has succeeded, also if it throws.
+            lastTransferFailed = true;
+
             if (BradeTro.Interface.TransferData<s_71402>(ref param) == false)
                 return 0;
+
+            lastTransferFailed = false;
 
             return param.Return_Data;
         }
